Writing custom stand-in data for the YouTube tab tests is awkward and fragile. Datasets are hand-escaped JSON strings, and every test that passes data writes the same temp file and leaves it behind. If the server fails to start, for example on bad data or a missing Python, the test dies with a bare NullReferenceException and the server's error output is never read. The search tab has no edge-case coverage beyond the shipped data. Custom datasets should be easy to write and isolated per test. A failed start should explain itself. The search filters' boundaries and the empty-result case should be pinned down.

The tests drive Main's YouTube tabs against a local Python stand-in through WithApi. When a test passes data, WithApi writes it to a fixed temp file, youtube-api-test.json, and the comment says each such test overwrites it. The file is never deleted. With one custom dataset, EdgeData, that was tolerable. Every new scenario would need another hand-escaped verbatim string full of doubled quotes, and all of them would share that one file. A stale file from an earlier run also stays in the temp folder.

The startup path is the bigger weakness. WithApi redirects the server's standard error but never reads it. Then it calls server.StandardOutput.ReadLine().Replace("listening on ", ""). If the server exits before printing anything, ReadLine returns null and the Replace throws NullReferenceException, which says nothing about the cause. If the first line is something else, Replace leaves it untouched, and that text silently becomes YouTubeService.ApiBaseUri. Every later request then fails in a confusing way. Data that the stand-in probably cannot parse is exactly the kind of mistake a hand-written JSON string invites, so these two problems feed each other.

Root has a smaller version of the same issue. Its summary admits that when no ancestor holds stubs/hosts/youtube-api, Parent becomes null and the loop throws. That exception is a NullReferenceException from dir.FullName. I want it to be a DirectoryNotFoundException that names the folder the walk started from. The summary has to say so too.

For the data, I build it in C# instead of writing more raw strings. Three small helpers produce the same shape the existing JSON shows. ApiData takes a dictionary of key to quota units plus channels. Channel takes id, title, subscriberCount, viewCount and its videos. Video takes id, title, daysAgo and duration. They use System.Text.Json.Nodes from the standard library, so the field names are written once and escaping is no longer the test author's job. I leave EdgeData as it is, because the tests that use it already pass it unchanged. Converting it would only churn lines that already do their job.

I considered keeping the single temp file and just deleting it afterwards. That still makes tests share one path. A name with a fresh Guid per call removes any chance of two runs colliding. WithApi remembers that path, and the finally block deletes it after the server has been killed and has exited, so the stand-in no longer holds it. When no data is passed, tempFile stays null and nothing is deleted, so the shipped data.json is never touched.

For standard error, I read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, under a lock because the handler runs on another thread. Reading it synchronously on failure could block. Leaving it unread risks a full pipe stalling a chatty server.

Then WithApi checks the first output line. If the line is null or does not start with "listening on ", WithApi waits briefly for the process to exit and throws InvalidOperationException. The message says the stand-in did not start, quotes the first line (or "none"), and includes whatever standard error collected. Otherwise the base URI becomes the text after the prefix. For a valid line that is the same value Replace gave before, so passing tests see no difference.

The finally block still stops the server before resetting the URI. Because of that, a failed start also leaves ApiBaseUri back on the real service and config.xml restored. The kill is guarded by HasExited, since a server that failed to start may already be gone.

With the builders in place, I add SearchEdgeData for the search tab. Search only has the two shipped-data tests. They show which channel passes for two subscriber counts and a few ranges, but no boundary. RunSearch's comment reads the range as count:days:minutes and speaks of uploads "of at least three minutes". So a channel whose four recent uploads are exactly PT3M should pass 4:10:3, and one whose uploads are PT2M59S should not.

I do not know how the stand-in matches a query against a channel. Cooking Daily matches "recipe" even though that word is not in its title, so matching is probably on more than the channel title. To stay safe, I put the query word in both the channel title and every video title. I also give the days-window channel its own word, "stew", so each search returns at most one channel and no assertion depends on the order in which results come back. All three channels have 200000 subscribers against a threshold of 100000, well clear of any subscriber boundary. I avoid exact-day and exact-subscriber edges because the tab's comparisons there are not pinned by anything the file shows.

Example values for the days window: Late has three PT5M uploads at 1, 2 and 3 days and a fourth at 11 days. With "4:10:3", only three uploads fall in the window, so the output is "" and listChannels is empty. With "4:12:3", the eleven-day upload counts and the output is "UClate|Late stew|200000|3000000\n". With "3:10:3", three are enough and the output is the same line. For the minute boundary, "recipe" with 4:10:3 gives "UCexact|Exact recipe|200000|3000000\n", and listChannels holds only UCexact.

A third search test uses the shipped data. It first finds Cooking Daily, then searches for a query nothing matches, and asserts that the output is empty and listChannels is empty. The existing publish-range test already shows that listChannels is rebuilt per search, because after two searches it holds only the second result. What no test covers is a search that finds nothing after one that found something. That is the case where a stale id would end up on the clipboard through the copy button.

The last new test covers the startup diagnostics. It passes data that is not JSON and expects an InvalidOperationException whose message contains "did not start". It also checks that the test body never ran and that ApiBaseUri equals the real service address again. This assumes the stand-in probably parses its data before it reports an address, which is the natural order for a server that must load data to answer requests. If it bound first, the test would show that, and that would be worth knowing. Before the change, the same call would fail with NullReferenceException, or would open Main against a dead address.

The helpers need two imports, System.Text for StringBuilder and System.Text.Json.Nodes for the node types. Everything else is already in scope through the file's implicit usings. No name outside this class changes. WithApi keeps its signature, and data still defaults to null. The comments about the temp file and about what Root does when nothing is found are rewritten to match the new behaviour.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Text;
+using System.Text.Json.Nodes;
 using System.Xml.Linq;
 using Google;
 using Google.Apis.Services;
@@ -28,9 +30,63 @@
             {""id"": ""UCother"", ""title"": ""Other"", ""subscriberCount"": 1, ""viewCount"": 1, ""videos"": [
                 {""id"": ""o1"", ""title"": ""other"", ""daysAgo"": 1, ""duration"": ""PT10M""}]}]}";
 
+        // Search edges. Exact has four uploads of exactly three minutes and Short four of 2:59,
+        // both found by "recipe". Late, found by "stew", has three recent long uploads and a
+        // fourth from eleven days ago.
+        private static readonly string SearchEdgeData = ApiData(
+            new Dictionary<string, int> { ["demo-key-1"] = 100000 },
+            Channel("UCexact", "Exact recipe", 200000, 3000000,
+                Video("x1", "recipe one", 1, "PT3M"),
+                Video("x2", "recipe two", 2, "PT3M"),
+                Video("x3", "recipe three", 3, "PT3M"),
+                Video("x4", "recipe four", 4, "PT3M")),
+            Channel("UCshort", "Short recipe", 200000, 3000000,
+                Video("s1", "recipe one", 1, "PT2M59S"),
+                Video("s2", "recipe two", 2, "PT2M59S"),
+                Video("s3", "recipe three", 3, "PT2M59S"),
+                Video("s4", "recipe four", 4, "PT2M59S")),
+            Channel("UClate", "Late stew", 200000, 3000000,
+                Video("l1", "stew one", 1, "PT5M"),
+                Video("l2", "stew two", 2, "PT5M"),
+                Video("l3", "stew three", 3, "PT5M"),
+                Video("l4", "stew four", 11, "PT5M")));
+
+        // Builds a data file for the stand-in in the shape of the shipped one: each key with its
+        // quota units, and each channel with its uploads.
+        private static string ApiData(IDictionary<string, int> keys, params JsonObject[] channels)
+        {
+            var quota = new JsonObject();
+            foreach (var key in keys)
+            {
+                quota[key.Key] = key.Value;
+            }
+            return new JsonObject
+            {
+                ["keys"] = quota,
+                ["channels"] = new JsonArray(channels)
+            }.ToJsonString();
+        }
+
+        private static JsonObject Channel(string id, string title, long subscribers, long views, params JsonObject[] videos) => new JsonObject
+        {
+            ["id"] = id,
+            ["title"] = title,
+            ["subscriberCount"] = subscribers,
+            ["viewCount"] = views,
+            ["videos"] = new JsonArray(videos)
+        };
+
+        private static JsonObject Video(string id, string title, int daysAgo, string duration) => new JsonObject
+        {
+            ["id"] = id,
+            ["title"] = title,
+            ["daysAgo"] = daysAgo,
+            ["duration"] = duration
+        };
+
         /// <summary>
         /// Walks up from the output folder until stubs/hosts/youtube-api exists. If no ancestor
-        /// holds it, Parent becomes null at the root and the loop throws.
+        /// holds it, a DirectoryNotFoundException names the folder the walk started from.
         /// </summary>
         private static string Root
         {
@@ -39,7 +95,7 @@
                 var dir = new DirectoryInfo(Ui.AppFolder);
                 while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "hosts", "youtube-api")))
                 {
-                    dir = dir.Parent;
+                    dir = dir.Parent ?? throw new DirectoryNotFoundException($"No folder above {Ui.AppFolder} holds stubs/hosts/youtube-api.");
                 }
                 return Path.Combine(dir.FullName, "stubs", "hosts", "youtube-api");
             }
@@ -47,15 +103,18 @@
 
         // Starts the stand-in on a free loopback port with the shipped data (or the given data),
         // opens Main with the service pointed at it, and restores config.xml and the queue after.
+        // A server that does not report its address fails the test with what it wrote to stderr.
         private static void WithApi(Action<Main> test, string data = null)
         {
             string dataFile = Path.Combine(Root, "data.json");
+            string tempFile = null;
             if (data != null)
             {
-                // Custom data always goes to the same temp file, which each test passing data
-                // overwrites.
-                dataFile = Path.Combine(Path.GetTempPath(), "youtube-api-test.json");
-                File.WriteAllText(dataFile, data);
+                // Custom data goes to a file of its own, deleted when the test ends, so no two
+                // tests share a data file and none is left in the temp folder.
+                tempFile = Path.Combine(Path.GetTempPath(), $"youtube-api-test-{Guid.NewGuid():N}.json");
+                File.WriteAllText(tempFile, data);
+                dataFile = tempFile;
             }
             // --port 0 lets the server choose a free port, which it reports on its first output
             // line.
@@ -65,13 +124,39 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Standard error is read as it arrives, so a full pipe never stalls the server and a
+            // failed start can show why.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
             string config = Path.Combine(Ui.AppFolder, "config.xml");
             string saved = File.ReadAllText(config);
             try
             {
                 // The first line must start with "listening on ". What follows it becomes the API
-                // base URI for every service created during the test.
-                YouTubeService.ApiBaseUri = server.StandardOutput.ReadLine().Replace("listening on ", "");
+                // base URI for every service created during the test. Any other first line, or
+                // none, ends the test before Main opens.
+                string first = server.StandardOutput.ReadLine();
+                if (first == null || !first.StartsWith("listening on "))
+                {
+                    server.WaitForExit(5000);
+                    string reason;
+                    lock (errors)
+                    {
+                        reason = errors.ToString();
+                    }
+                    throw new InvalidOperationException($"The YouTube API stand-in did not start (first line: {first ?? "none"}).{Environment.NewLine}{reason}");
+                }
+                YouTubeService.ApiBaseUri = first.Substring("listening on ".Length);
                 using (var main = Ui.Open())
                 {
                     test(main);
@@ -79,12 +164,20 @@
             }
             finally
             {
-                // The server is stopped before the URI is reset. The queue is drained last because
-                // it is static and outlives the disposed window.
-                server.Kill();
+                // The server is stopped before the URI is reset and before its data file is
+                // deleted. The queue is drained last because it is static and outlives the
+                // disposed window.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
                 YouTubeService.ApiBaseUri = "https://www.googleapis.com/youtube/v3/";
                 File.WriteAllText(config, saved);
+                if (tempFile != null)
+                {
+                    File.Delete(tempFile);
+                }
                 while (Queue.TryTake(out _))
                 {
                 }
@@ -222,6 +315,36 @@
         });
 
         [Fact]
+        public void SearchCountsUploadsOfExactlyTheMinimumLength() => WithApi(main =>
+        {
+            // Exactly three minutes counts toward 4:10:3; 2:59 does not, so Short is left out.
+            Assert.Equal("UCexact|Exact recipe|200000|3000000\n", RunSearch(main, "recipe", 100000, "4:10:3"));
+            Assert.Equal(new[] { "UCexact" }, Ui.Get<List<string>>(main, "listChannels"));
+        }, SearchEdgeData);
+
+        [Fact]
+        public void SearchLeavesOutUploadsOlderThanTheWindow() => WithApi(main =>
+        {
+            // Late's fourth upload is eleven days old: it falls outside ten days, inside twelve.
+            Assert.Equal("", RunSearch(main, "stew", 100000, "4:10:3"));
+            Assert.Empty(Ui.Get<List<string>>(main, "listChannels"));
+            Assert.Equal("UClate|Late stew|200000|3000000\n", RunSearch(main, "stew", 100000, "4:12:3"));
+            // Three uploads are enough for a count of 3 within the ten days.
+            Assert.Equal("UClate|Late stew|200000|3000000\n", RunSearch(main, "stew", 100000, "3:10:3"));
+            Assert.Equal(new[] { "UClate" }, Ui.Get<List<string>>(main, "listChannels"));
+        }, SearchEdgeData);
+
+        [Fact]
+        public void SearchWithoutMatchesEmptiesTheChannelList() => WithApi(main =>
+        {
+            Assert.Equal("UCcookingdaily0000000001|Cooking Daily|250000|9000000\n", RunSearch(main, "recipe", 100000, "4:10:3"));
+            // A query no channel matches prints nothing and keeps no id from the search before,
+            // so the copy button has nothing stale to copy.
+            Assert.Equal("", RunSearch(main, "nomatchatall", 100000, "4:10:3"));
+            Assert.Empty(Ui.Get<List<string>>(main, "listChannels"));
+        });
+
+        [Fact]
         public void GetTitleKeepsUploadsOfSixtySecondsAndMore() => WithApi(main =>
         {
             // 60 seconds is the cutoff: e59 is left out, and e60 and e61 are kept, so asking for 3
@@ -277,5 +400,17 @@
             Assert.Equal(0, Queue.Count);
             Assert.Equal("", Rich(main, "richFeed").Text);
         });
+
+        [Fact]
+        public void AServerThatDoesNotStartFailsWithItsErrors()
+        {
+            // Data that is not JSON stops the stand-in before it reports an address. The test
+            // body never runs, and the base URI is back on the real service afterwards.
+            bool ran = false;
+            var error = Assert.Throws<InvalidOperationException>(() => WithApi(main => ran = true, "{not json"));
+            Assert.Contains("did not start", error.Message);
+            Assert.False(ran);
+            Assert.Equal("https://www.googleapis.com/youtube/v3/", YouTubeService.ApiBaseUri);
+        }
     }
 }
